Two tests put the parameter descriptions back to NotLoaded before they run, each with its own copy of the same statement. Only one copy explains why. Any later test that needs the same isolation will have to copy it again, and the reason could easily be lost. I'd like this reset to live in one documented place that both tests use. What the tests check stays the same.

TheUavsValuesAreComparedAsFloatsAndAMissingOneIsListed and ValuesAreShownByMeaningOrUnitsWhereDescribed both begin with the same statement: VehicleMetadata.ParameterDescriptionsFile.Status = VehicleMetadataFile.State.NotLoaded. Only the first has a comment. It says the reset keeps the comparison and the formatting independent of a file another test may have loaded. The second test has no comment on the reset, so it is unclear whether the reset matters there. It does. That test's own comment says value 2 must show as "Return mode" even though the descriptions file is not loaded.

I want a small static helper next to Rows that sets the status and carries the explanation once. I considered a constructor on SafetyTests, since xUnit builds a new instance for each test. That would also reset the status for ApplyingTheProfileWritesItToTheUav. The UavSession there probably relies on the descriptions in its own way, and that test should not change. A named helper that each test calls itself keeps the reset where it is needed and makes it visible at the top of the test. Rows already follows this pattern as a plain static helper in the class.

The helper must run at exactly the point the old statement ran: first in each test, before the MAVLinkParamList is built or FormatValue is called. Nothing else moves. The assertions stay untouched, so no check is loosened. I will adapt the explanatory comment so it covers both uses: the comparison in SafetyProfile.Differences and FormatValue. I am not adding a new assertion for the status itself. It would only read back the value just set and would pin down nothing about the safety flow.

Take the formatting test as an example. Today it assigns NotLoaded and then expects FormatValue(2) on NAV_DLL_ACT to give "Return mode". With the helper, the status is still NotLoaded at that call, and the expected text is the same. In the comparison test, the status is NotLoaded before SafetyProfile.Differences runs, both now and after the change. That test still expects exactly one difference, the RTL_RETURN_ALT setting shown as "Return", "Return altitude", "60 m", "-". BAT_LOW_THR stays unlisted because 0.15 stored as REAL32 matches the target at float precision.

The work touches three spots: the helper after Rows, and the opening line of each of the two tests. The comment block that introduces the comparison test's reset moves into the helper. That test keeps only the call, plus its own comment about the REAL32 value, which stays where it is.

@@ -26,6 +26,16 @@
             .Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
     }
 
+    /// <summary>
+    /// Resets the parameter descriptions to NotLoaded, so neither the comparison of values nor
+    /// their formatting depends on a file another test may have loaded. Tests that check what
+    /// SafetyProfile.Differences or FormatValue give without descriptions call this first.
+    /// </summary>
+    static void ForgetParameterDescriptions()
+    {
+        VehicleMetadata.ParameterDescriptionsFile.Status = VehicleMetadataFile.State.NotLoaded;
+    }
+
     [Fact]
     public void ApplyingTheProfileWritesItToTheUav()
     {
@@ -51,9 +61,7 @@
     [Fact]
     public void TheUavsValuesAreComparedAsFloatsAndAMissingOneIsListed()
     {
-        // Resets the parameter descriptions to NotLoaded, so neither the comparison nor the
-        // formatting depends on a file another test may have loaded.
-        VehicleMetadata.ParameterDescriptionsFile.Status = VehicleMetadataFile.State.NotLoaded;
+        ForgetParameterDescriptions();
         var uavValues = new MAVLinkParamList();
         // Stored as REAL32 while the target is the double 0.15. The two differ as doubles, so this
         // parameter must not be listed when values are compared as floats.
@@ -75,7 +83,7 @@
     [Fact]
     public void ValuesAreShownByMeaningOrUnitsWhereDescribed()
     {
-        VehicleMetadata.ParameterDescriptionsFile.Status = VehicleMetadataFile.State.NotLoaded;
+        ForgetParameterDescriptions();
         // Value 2 is shown by its meaning even though the descriptions file is not loaded.
         Assert.Equal("Return mode", new SafetySetting { Parameter = "NAV_DLL_ACT" }.FormatValue(2));
         // The float 0.15f prints as "0.15", not as the longer digits of its value widened to
